The save path of this settings window is written as if saving could be refused by validation or report a failure, but neither can happen. Make the code say only what it really does, so readers are not misled. What the user sees on saving must stay the same.

The click handler treats SaveSettings as something that can fail: it tests the result and returns early when that is false, and its comment says the window stays open when the save fails. The only source of a false result is IsValid, and IsValid does nothing but return true. So the early return in the handler can never be taken, and neither can the one inside SaveSettings. Three pieces of code and a comment describe an outcome that does not exist.

I want SaveSettings to write the checkbox value and return nothing, with IsValid gone and the handler calling it as a plain statement. The alternative is to put a real rule into IsValid, but the only thing saved here is one checkbox, and I see no state of it that the code suggests rejecting. Keeping the empty check for later use leaves the false promise in place; if an option that needs checking ever arrives, the check can come with it. The handler's comment has to change too, because its remark about a failing save is wrong already.

The behaviour holds for both paths. When IsChanged returns false, the handler shows the "수정된 내용이 없습니다." message and returns, before and after. When it returns true, today IsValid gives true, the helper writes the option, SaveSettings gives true, the saved message appears and DialogResult becomes true. Afterwards the helper writes the option and the same message and DialogResult follow directly. If the helper throws, the exception leaves SaveSettings and the handler in both versions, so the message and the DialogResult assignment are still skipped.

Both methods are private, so the code that constructs the window with its form config is unaffected. A test, if the window can be driven in one, should pin down that an unchanged checkbox writes nothing and leaves the dialog open, and that a changed one writes once and closes with a true result.

@@ -66,16 +66,15 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            // The window stays open when nothing changed or the save fails. Only a successful save
-            // shows the message on the owner and closes the dialog.
+            // The window stays open when nothing changed. Otherwise the option is saved, the
+            // message is shown on the owner and the dialog closes.
             if (!IsChanged())
             {
                 MsgBox.ShowInformation("수정된 내용이 없습니다.");
                 return;
             }
 
-            if (!SaveSettings())
-                return;
+            SaveSettings();
 
             FloatMsg.Show(Properties.Resources.MSG_SAVE_SUCC, this.Owner); //  저장되었습니다.
             this.DialogResult = true;
@@ -99,20 +98,9 @@
 
         }
 
-        private bool IsValid()
+        private void SaveSettings()
         {
-            // Returns true without any checks, so SaveSettings always goes on to write.
-            return true;
-        }
-
-        private bool SaveSettings()
-        {
-            if (!IsValid())
-                return false;
-
             m_helper.SaveSettingCheckBox(chkLoginDisableQuery, ConfigConst.국세청_전자세금계산서_로그인_자동조회_사용안함);
-
-            return true;
         }
 
         #endregion
